After a delete of selected network features runs, calling code cannot tell whether features were removed, the user answered No, or there was nothing to remove. Make the ending of the latest run readable afterwards, so commands can react properly. Existing calls must keep working unchanged.

DeleteSelected returns void and has three normal endings that look identical from outside. The remover may have nothing to delete and the method simply runs off its end, the user may turn down the Yes/No prompt and it hits a bare return, or DeleteSelectedItems runs and the default cursor comes back. A command that wants to refresh something only after a real deletion, or tell the user that the selection held nothing removable, has no information to go on.

The obvious alternative is to return the result from the method. I decide against it because a test passes workflow.DeleteSelected as a bare method group, and that probably binds to a delegate without a return value, so a new return type would risk breaking it. A read-only property next to the method leaves the signature alone. A single boolean would also be too coarse: it would merge a refusal with an empty selection, and those call for different reactions. A small enum keeps them apart.

Both delete commands hold their workflow in a field, so the same instance probably serves several runs. The value therefore has to be reset as the first statement of each run, otherwise a failing second run would still show the result of the first. The deleted value is set straight after DeleteSelectedItems, inside the try. If that call throws, the assignment is skipped and the property stays at NotCompleted. That does not promise that nothing was removed, only that the step did not finish. Exceptions still propagate and the cursor is still restored in the finally block.

With items collected and No as the answer, the caller today gets a plain return; with the property it reads Declined. With an empty collection it reads NothingToDelete, and after Yes and a clean delete it reads Deleted. Tests should pin those three, plus a successful run followed by a throwing one on the same instance, which must read NotCompleted.

@@ -43,8 +43,22 @@
             return false;
         }
 
+        public enum DeleteOutcome
+        {
+            NotCompleted,
+            NothingToDelete,
+            Declined,
+            Deleted
+        }
+
+        // How the latest DeleteSelected call ended. Stays NotCompleted until a call reaches one of
+        // the other endings, so also when its collect or delete step throws.
+        public DeleteOutcome LastOutcome { get; private set; }
+
         public void DeleteSelected()
         {
+            LastOutcome = DeleteOutcome.NotCompleted;
+
             var itemsToDelete = new FogNetworkEntitiesRemover
             {
                 Structure = Extension.ProjectRepository.CurrentProject.Structure,
@@ -73,17 +87,25 @@
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button1))
+                {
+                    LastOutcome = DeleteOutcome.Declined;
                     return;
+                }
                 Context.GetMouseCursor(MouseCursorType.Busy);
                 try
                 {
                     itemsToDelete.DeleteSelectedItems();
+                    LastOutcome = DeleteOutcome.Deleted;
                 }
                 finally
                 {
                     Context.GetMouseCursor(MouseCursorType.DefaultCursor);
                 }
             }
+            else
+            {
+                LastOutcome = DeleteOutcome.NothingToDelete;
+            }
         }
     }
 }
